Fades advance only on scaled game time. If the game sets Time.timeScale to 0, a popup told to fade in or out never changes its alpha, yet its raycast blocking may already have switched, and any start delay stalls as well. Slow motion stretches every fade in the same way. We want fades that can run in real time, delay included. It should be possible to set this per component in the inspector or from code, and also to choose it for one single fade. Existing components and existing FadeEvent calls must behave exactly as they do today.

The loop in Fade adds Time.deltaTime to elapsed and sets the alpha from elapsed / duration. Time.deltaTime is scaled by Time.timeScale, so the fade is only as fast as the game. With the scale at 0, elapsed stays at 0, the condition elapsed <= duration stays true, and Lerp keeps returning firstAlpha. The coroutine is alive but goes nowhere.

The delay has the same weakness one step earlier. Timing.WaitForSeconds counts on the coroutine library's own clock, which for ordinary update coroutines follows scaled time as well. A fade with a real delay would therefore never get as far as the loop during a pause. Changing only the loop would leave a fix that works for a delay of 0 and fails for a delay of 0.5, so both have to follow the same clock.

What makes this more than cosmetic is the raycast switch, which the comment places before the fade starts. A fade to 1 can leave an invisible group that already blocks input, and a fade to 0 can leave a fully visible popup that no longer reacts. Callers also hand over callbacks to reset state, such as clearing isOpenPop when a popup has faded out. Those presumably wait for the loop to finish, so they would hang too.

Take alpha 1 and a fade to 0 over 0.35 with no delay, while timeScale is 0. Today each step computes Lerp(1, 0, 0 / 0.35), which is 1, for as long as the pause lasts. On real time at 60 fps the first step adds about 0.0167, the alpha drops to about 0.95, and the fade is through after about 21 frames. With a scale of 0.5, a duration of 0.3 takes about 36 frames today and about 18 on real time, which is the number the comment in the loop promises.

I don't want to move every fade to real time. Some of these fades may be meant to slow down or freeze with the game, and existing scenes should look the same after this. So the component gets a serialized useUnscaledTime that defaults to false, with a UseUnscaledTime property for code. Components already saved in scenes have no value for the new field and fall back to that default.

A component setting alone is clumsy when the same popup is used both in play and in a pause, because the caller would have to flip the property and restore it. A second FadeEvent that takes the clock as a required fifth argument covers that case. I prefer it to one more optional parameter on the existing method: the present signature stays as it is, calls with two, three or four arguments still bind to it, and no default has to stand for "use whatever the component says". The existing method simply forwards with useUnscaledTime, and killing the running fade happens in the one place both share.

The clock is passed into Fade as a parameter and so is fixed when the fade starts. Reading the property on every frame would allow a fade to wait on one clock and then run on the other, or change speed midway. With the parameter, setting UseUnscaledTime during a fade affects the next one, which is easier to reason about, and the comment on the property says so.

For the unscaled delay I count frames by hand and yield 0f between them, which the library resumes on the next frame regardless of the time scale. The loop yields before it tests, so a delay of 0 still gives up one frame, as the yield on WaitForSeconds does. A delay of 0.5 at 60 fps takes about 30 frames even when the game is paused. The scaled branch keeps the WaitForSeconds call unchanged.

Time.unscaledDeltaTime differs from Time.deltaTime in one more respect: it is not limited by Time.maximumDeltaTime, so a two second loading hitch would arrive as a single step of 2. I cap it at Time.maximumDeltaTime in a small helper that serves both the delay and the fade. That gives the same protection scaled fades have at normal speed. A short fade can still be nearly over after a big hitch, but no more so than it is now.

A test should set timeScale to 0 and check that an unscaled fade with a delay reaches its target and runs its callback, while a default fade holds its starting alpha. It should also check that the five-argument call wins over the component setting in both directions, that changing the property mid-fade leaves the running fade alone, and that a default fade at scale 1 behaves as before. The header comment needs a sentence on the two clocks, since it describes how fades run.

@@ -2,6 +2,8 @@
  * Fades a CanvasGroup's alpha over time with MEC coroutines tagged "Fade" on this GameObject.
  * Starting a fade or setting alpha directly kills any running fade first, so only one runs at a
  * time, and destroying the object kills it too.
+ * Fades follow scaled game time by default. They can run on unscaled time instead, per component
+ * or per fade, so that they still play while Time.timeScale is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,24 @@
     protected CanvasGroup cg;
     protected CoroutineHandle coru;
     private bool isFadeState;
+    [SerializeField]
+    [Tooltip("Run fades and their delays in real time, ignoring Time.timeScale.")]
+    private bool useUnscaledTime = false;
 
     public bool IsFadeState
     {
         get { return isFadeState; }
         set { isFadeState = value; }
     }
+
+    // The clock for fades that do not choose one themselves. It is read when a fade starts, so a
+    // change does not affect a fade that is already running.
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
+
     public virtual void Start()
     {
         if(cg == null)
@@ -51,11 +65,28 @@
 
     public CoroutineHandle FadeEvent(float _to, float _duration,float _delay = 0f,System.Action callback = null)
     {
-        Timing.KillCoroutines(gameObject, "Fade");
-        return Timing.RunCoroutine(Fade(_to, _duration, _delay, callback), gameObject, "Fade");
+        return FadeEvent(_to, _duration, _delay, callback, useUnscaledTime);
     }
 
-    IEnumerator<float> Fade(float _to, float duration,float delay,System.Action callback)
+    // Chooses the clock for this one fade, whatever UseUnscaledTime says.
+    public CoroutineHandle FadeEvent(float _to, float _duration,float _delay,System.Action callback,bool _unscaled)
+    {
+        Timing.KillCoroutines(gameObject, "Fade");
+        return Timing.RunCoroutine(Fade(_to, _duration, _delay, callback, _unscaled), gameObject, "Fade");
+    }
+
+    // Unscaled time has no upper limit of its own, so it is capped like Time.deltaTime; otherwise
+    // a long hitch would count in full as a single step.
+    private static float GetDeltaTime(bool unscaled)
+    {
+        if (unscaled)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
+
+    IEnumerator<float> Fade(float _to, float duration,float delay,System.Action callback,bool unscaled)
     {
         // Already at the target: the callback runs at once, with no delay, raycast change or fade.
         if (_to == cg.alpha)
@@ -64,7 +95,22 @@
             yield break;
         }
 
-        yield return Timing.WaitForSeconds(delay);
+        // WaitForSeconds counts scaled time, so an unscaled delay is counted here frame by frame.
+        // Like WaitForSeconds, it yields once even when the delay is 0.
+        if (unscaled)
+        {
+            float waited = 0f;
+            do
+            {
+                yield return 0f;
+                waited += GetDeltaTime(unscaled);
+            }
+            while (waited < delay);
+        }
+        else
+        {
+            yield return Timing.WaitForSeconds(delay);
+        }
             
         // Only full fades switch input: fading to 1 enables raycasts and fading to 0 disables them
         // before the fade starts; e.g. a target of 0.5 leaves them as they are.
@@ -81,7 +127,7 @@
         float firstAlpha = cg.alpha;
         while (elapsed <= duration)
         {
-            elapsed += Time.deltaTime;
+            elapsed += GetDeltaTime(unscaled);
             // Lerps from the starting alpha by elapsed/duration; e.g. a duration of 0.3 at 60 fps
             // takes about 18 frames.
             cg.alpha = Mathf.Lerp(firstAlpha, _to, (elapsed) / duration);
